A caller that plays a video channel frame by frame cannot ask it where it stands. When the next-frame call answers false, that may mean the file has run out or that no file is open, and the channel does not say which. It also cannot tell which file it plays or how many frames it has played. The channel should report all three. The answers should start afresh with every attempt to open a file, describe no open file after a failed attempt or after disposal, and leave the results of opening and stepping as they are.

NextFrame folds two different situations into one answer. Its own comment says so: false at the end of the file or when none is open. The body returns whatever the native call gives, or false when m_pChannel is null, and nothing about the outcome is kept. A playback loop that stops on false therefore cannot tell a finished film from a channel whose Open failed a moment earlier, unless it carries that knowledge itself.

The same goes for the other two questions. Open receives the url, passes it to the native channel and forgets it. Each successful NextFrame is forgotten as well, so the number of frames played has to be counted by whoever drives the loop. That is awkward because a channel travels: XVideoGroup works with arrays of channels, and a transcode layer event hands one on as an argument. Code at that end did not necessarily make the calls, so it has no counter or url of its own to consult.

I want the channel to keep three small facts: the url of the open file, the count of frames played since it was opened, and whether the last step ran off the end. They become the read-only properties Url, FramesPlayed and AtEnd. Changing what NextFrame returns, for instance to a three-way result, would break every loop that tests it as a bool. I also don't want to ask the native channel for a position, because I would have to assume members there that I have not checked. Open and NextFrame already give enough to work it all out on the managed side.

Take a file with three frames. Today, Open gives true, then NextFrame gives true three times and false on the fourth call, and that last false is all the caller has. With the change the return values are the same, but after the third call FramesPlayed is 3 and AtEnd is false, and after the fourth FramesPlayed is still 3 and AtEnd is true. AtEnd deliberately waits for the failed step, since nothing in the third call tells the channel that it was the last one.

Now take a path that does not exist on a fresh channel. Open gives false and a following NextFrame gives false, which today looks exactly like the end of a film. Under the new lines Url is null, FramesPlayed is 0 and AtEnd stays false, because the flag is only set when a step fails while a url is held. That is the distinction the comment on NextFrame leaves unresolved, so the comment should point to AtEnd.

A failed Open on a channel that was already playing needs a decision. I let every Open start the three values anew, with Url set to the new file on success and null on failure. The alternative is to keep the old file's values when the new one fails, but then a caller could read a url and a count that have nothing to do with the file it just asked for. Whether the native side really drops the earlier file in that case still has to be checked. If it did not, later steps would still be counted, only without a url.

There is a subtlety in when the count moves. The native NextFrame probably hands the frame to views and layers before it returns, and the counter can only go up after that, once the result is known. So code that reads FramesPlayed while a frame is being delivered sees the number of frames before the current one, which serves as a zero-based index. I think that is useful rather than wrong, but it has to be written in the property's comment, or someone will take it for an off-by-one.

Disposal must clear the values too, since a channel without its native pointer has no file. The same small private method can serve Open and Dispose, so the three fields are always reset together. It only assigns fields, so it is safe to run whatever the disposing argument is. The count is a long, so a source that runs for a very long time does not overflow it.

Tests should pin down the three-frame sequence, including a further NextFrame after the end, which should leave the count at 3 and AtEnd true. They should also cover NextFrame before any Open, a failed Open on a fresh channel, opening a second file after the first has ended, where the count returns to 0 and AtEnd to false, and the values after Dispose. The bool results of Open and NextFrame belong in the same tests, because they must not move. One limit remains: frames stepped directly through the native pointer would not be counted, and the comment's wording about NextFrame covers that.

@@ -19,6 +19,11 @@
 
         private Elnovex.XDL.VD.XVideoChannel* m_pChannel;
 
+        // Where the playback stands; SetFile starts all three anew.
+        private string m_url;
+        private long m_framesPlayed;
+        private bool m_atEnd;
+
         public XVideoChannel()
         {
             m_pChannel = (Elnovex.XDL.VD.XVideoChannel*)Module1.@new((ulong)sizeof(Elnovex.XDL.VD.XVideoChannel));
@@ -27,6 +32,32 @@
         ~XVideoChannel()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// The url of the open file; null when none is open.
+        /// </summary>
+        public string Url
+        {
+            get { return m_url; }
+        }
+
+        /// <summary>
+        /// The number of frames NextFrame has played since the last Open. A frame counts once
+        /// NextFrame returns: while it is being handed out, this is its zero-based index.
+        /// </summary>
+        public long FramesPlayed
+        {
+            get { return m_framesPlayed; }
+        }
+
+        /// <summary>
+        /// Whether the last NextFrame found no more frames in the open file; false when none is
+        /// open, and still false right after the last frame has been played.
+        /// </summary>
+        public bool AtEnd
+        {
+            get { return m_atEnd; }
         }
 
         public Elnovex.XDL.VD.XVideoChannel* GetNativeChannel()
@@ -44,23 +75,38 @@
         }
 
         /// <summary>
-        /// Opens the file at url; false when it is missing or no video file.
+        /// Opens the file at url; false when it is missing or no video file. Either way
+        /// FramesPlayed and AtEnd start anew, and Url is the new file or null.
         /// </summary>
         public bool Open(string url)
         {
             bool ret = m_pChannel != null && m_pChannel->Open(url);
+            SetFile(ret ? url : null);
             GC.KeepAlive(this);
             return ret;
         }
 
         /// <summary>
-        /// Plays the next frame; false at the end of the file or when none is open.
+        /// Plays the next frame; false at the end of the file or when none is open (AtEnd tells
+        /// which).
         /// </summary>
         public bool NextFrame()
         {
             bool ret = m_pChannel != null && m_pChannel->NextFrame();
+            if (ret)
+            {
+                m_framesPlayed++;
+            }
+            m_atEnd = !ret && m_url != null;
             GC.KeepAlive(this);
             return ret;
+        }
+
+        private void SetFile(string url)
+        {
+            m_url = url;
+            m_framesPlayed = 0;
+            m_atEnd = false;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -69,6 +115,7 @@
             {
                 Module1.delete(m_pChannel, (ulong)sizeof(Elnovex.XDL.VD.XVideoChannel));
                 m_pChannel = null;
+                SetFile(null);
             }
         }
 
